When the main window is restored, the saved size is applied as-is. If the stored size came from a larger monitor or a higher resolution, the window opens bigger than the screen and its edges can't be reached. A saved size below the form's minimum is also applied without question. The restored size should always fit the working area of the screen the window opens on and never go below the form's own minimum size. The stored value should not change.

Today `ApplyPreference` casts the window to a `Form` and assigns `this.Value` straight to `Size`. It then subscribes to `ResizeEnd` so that the size at the end of a user drag becomes the new `Value`. `SetValue` only parses the "w,h" string and enforces no bounds, so whatever `StringValue` last wrote comes back unchanged. That is a problem when the setup changes between runs. Suppose the window was left at 1900,1200 on a large display and the program then starts on a laptop whose working area is 1366 by 728. The form is sized 1900,1200. Its bottom edge and resize grip end up off screen, and the user has to maximise and restore just to get a usable window back.

The fix belongs in `ApplyPreference`, not in `SetValue`. Parsing should stay a faithful reading of the stored text, and `StringValue` should keep writing what the user actually chose. Screen geometry is only known at the moment the preference meets a real form. I will add a private static helper that takes the form and a requested size. It reads the working area of the screen the form's bounds fall on, caps width and height to that area, and then raises each to the form's `MinimumSize`, so a form that declares a minimum never drops below it. `ApplyPreference` will assign the fitted size instead of the raw value.

I use `Screen.FromRectangle(form.Bounds)` rather than `Screen.FromControl`. The preference is applied before the form is shown, and I do not want the size preference to force handle creation as a side effect. A location preference probably runs around the same time. If it runs first, the bounds already sit on the right monitor. If not, `FromRectangle` falls back to the nearest screen, which is a reasonable target for the cap.

The `ResizeEnd` handler also needs a look. That event fires at the end of any move-or-size loop. On systems with snap, dragging a window to the top edge ends the loop with the window already maximised, so the stored value would become the full working-area size. The handler will record the size only when `WindowState` is `Normal`, which is the state whose size is worth restoring. The existing comment about `ResizeEnd` stays true. I will update the summary and the class remarks so they describe the fitting behaviour.

For edge cases, the capping uses `Math.Min` against the working area first and `Math.Max` against `MinimumSize` second. If a form's minimum is larger than the screen, the minimum wins, which matches what WinForms itself would enforce. A `MinimumSize` of 0,0 leaves the capped value untouched. The default 359,597 on any ordinary screen passes through unchanged, and so does 1900,1200 on a 2560 by 1400 working area. On the 1366 by 728 laptop the same saved value becomes 1366,728. `Value` itself is not rewritten when the preference is applied, so the saved setting only changes if the user resizes.

A test should give a form a known minimum size, apply values both larger than the primary working area and smaller than the minimum, and check that the resulting `Size` is within bounds. It should also check that `StringValue` still reports the original stored numbers.

@@ -8,7 +8,8 @@
     /// A <see cref="Preference&lt;Size&gt;">Preference</see> for setting and retrieving the mainform last occupied size on startup.
 	/// </summary>
 	/// <remarks>A coma-separated string of the size representation "<see cref="Size.Width">Width</see>,
-    /// <see cref="Size.Height">Height</see>"</remarks>
+    /// <see cref="Size.Height">Height</see>". When applied, the size is fitted to the working area of the
+    /// screen the window opens on and never goes below the window's own minimum size.</remarks>
     internal class WindowSizePreference :
                 Preference<Size> {
         public WindowSizePreference()
@@ -28,15 +29,23 @@
         /// <summary>
         /// Applies its <see cref="Preference{T}.Value"/> to the <see cref="IMainWindow"/> instance and
         /// changes the <see cref="Preference{T}.Value"/> if the window is resized to match.
+        /// The applied size is fitted to the screen's working area and the window's minimum size;
+        /// the stored <see cref="Preference{T}.Value"/> itself is left as it is.
         /// </summary>
         /// <param name="window">The <see cref="IMainWindow">Main window instance</see> to apply the preference</param>
         public override void ApplyPreference(ref IMainWindow window) {
-            ((Form)window).Size = this.Value;
-            ((Form)window).ResizeEnd += (sender, e) => {
-                                                  // ResizeEnd fires once at the end of a user drag,
-                                                  // not on programmatic size changes.
-                                                  this.Value = ((Form)sender).Size;
-                                              };
+            Form form = (Form)window;
+            form.Size = FitToScreen(form, this.Value);
+            form.ResizeEnd += (sender, e) => {
+                                  // ResizeEnd fires once at the end of a user drag,
+                                  // not on programmatic size changes.
+                                  Form resized = (Form)sender;
+                                  // A drag can end with the window snapped to maximised; only a
+                                  // normal-state size is worth restoring next time.
+                                  if (resized.WindowState == FormWindowState.Normal) {
+                                      this.Value = resized.Size;
+                                  }
+                              };
         }
 
         /// <summary>
@@ -48,5 +57,20 @@
                 return value.Width + "," + value.Height;
             }
         }
+
+        /// <summary>
+        /// Fits a size inside the working area of the screen the form lies on, without going below
+        /// the form's <see cref="Form.MinimumSize"/>.
+        /// </summary>
+        /// <param name="form">The form whose screen and minimum size bound the result</param>
+        /// <param name="size">The requested size</param>
+        private static Size FitToScreen(Form form, Size size) {
+            Rectangle area = Screen.FromRectangle(form.Bounds).WorkingArea;
+            int width = Math.Min(size.Width, area.Width);
+            int height = Math.Min(size.Height, area.Height);
+            width = Math.Max(width, form.MinimumSize.Width);
+            height = Math.Max(height, form.MinimumSize.Height);
+            return new Size(width, height);
+        }
     }
 }
